When handling a server message causes the pending message queue to be cleared, the poll fails: it throws because the queue is empty, or it discards a message that has just arrived and still dispatches ones that were meant to be dropped. Clearing during a poll should be safe: cleared messages never reach their handlers, later arrivals wait for the next poll, and no exception comes from the queue itself.

CheckParamQueue walks a snapshot of the queue, and for each element it dispatches first and calls Dequeue in a finally block afterwards. That only works if the head of the live queue is still the element just handled once Analytical returns. Nothing guarantees this. Clear is public, and the class that owns this handler calls both Clear and CheckParamQueue, so a handler that ends a session can probably reach Clear while the loop is still running. I still have to check which handlers do so, but the loop should not depend on the answer.

Take a queue holding A and B, where handling A clears it. At present the finally block calls Dequeue on an empty queue and InvalidOperationException leaves the poll. If Analytical itself had thrown, that second exception would also hide the first. It is worse if message C arrives after the clear but before A's handler returns: Dequeue then removes C, which nobody has handled, the loop goes on to dispatch B although it was cleared, and the Dequeue after B throws. So one message is lost, one is handled that should not be, and the error points at the queue rather than at the cause.

The fix is to take an entry out before acting on it, and only if it is still the head. Before each dispatch I compare the result of Peek with the snapshot element and stop when the queue is empty or the head is something else. With A and B, A is removed and then handled, the clear drops B, and the loop ends quietly. With C arriving late, the head is C and not B, so the loop stops and C stays queued for the next poll. Merely checking Count in the finally block would silence the exception, but it would still throw C away and dispatch B. Looping on a count instead of the snapshot would let C run in the same poll, which breaks the documented rule that later arrivals wait.

Count, Peek and Dequeue are separate calls, so a Clear from another thread could land between them. I hold the queue's SyncRoot across the three, since that is the lock the synchronized wrapper uses for its own operations. It is released before Analytical runs, so this extra lock does not make producers wait for a handler. A nested poll from inside a handler also behaves better: the current entry is already gone, so it is not dispatched a second time.

Failure behaviour stays as it is: if Analytical or the int cast throws, that entry is already out of the queue and the rest remain for the next call. An entry with a null first slot is still removed and skipped. The comments that describe the finally block have to follow the new order. Tests should pin down a clear inside the first handler, the same with a message enqueued afterwards, and a throwing handler followed by a second poll that starts at the next entry.

@@ -55,9 +55,10 @@
     }
 
     /// <summary>
-    /// Dispatches, in arrival order, every entry that is present when the call starts, and removes
-    /// each one after handling it. Entries enqueued while it runs are not in the snapshot and wait
-    /// for the next call. An empty queue makes it return without doing anything.
+    /// Dispatches, in arrival order, the entries that are present when the call starts, and removes
+    /// each one before handling it. If the queue is cleared meanwhile, the remaining entries are
+    /// not dispatched. Entries enqueued while it runs are not in the snapshot and wait for the next
+    /// call. An empty queue makes it return without doing anything.
     /// </summary>
     public void CheckParamQueue()
     {
@@ -77,19 +78,29 @@
                 // shown, and it always enqueues an ArrayList.
                 foreach (ArrayList objList in retDataArray)
                 {
-                    // The code works on a copy, so the RemoveAt calls below do not change the list
-                    // that is still sitting in the queue.
+                    // Count, Peek and Dequeue must act as one step, so they share the lock that the
+                    // synchronized wrapper uses itself. It is released before the dispatch.
+                    lock (_paramQueue.SyncRoot)
+                    {
+                        // A handler or another thread may have called Clear since the snapshot was
+                        // taken. If this entry is no longer the head, the rest of the snapshot is
+                        // stale, and whatever is queued now waits for the next call.
+                        if (_paramQueue.Count == 0 || _paramQueue.Peek() != objList)
+                        {
+                            break;
+                        }
+                        _paramQueue.Dequeue();
+                    }
+
+                    // The code works on a copy, so the RemoveAt calls below do not change the
+                    // queued list itself.
                     ArrayList list = new ArrayList(objList);
-                    try
-                    {
-                    // An entry whose first slot is null is skipped, but the finally block still
-                    // dequeues it.
+                    // An entry whose first slot is null is skipped; it is already dequeued.
                     if (list[0] != null)
                     {
                         // Unboxes the command id that MethodViewResponse placed first, which is
                         // CommandDef.YJ for every producer shown. A non-int value would throw
-                        // InvalidCastException here, and the finally block would still remove the
-                        // entry.
+                        // InvalidCastException here, with the entry already removed.
                         int cmd = (int)list[0];
                         list.RemoveAt(0);
                         // After the first RemoveAt, the sub-command string has shifted to index 0,
@@ -107,19 +118,11 @@
                         // that message is lost rather than retried on a later poll.
                         if (MyGirl.commandMgr != null)
                         {
-                            // If Analytical throws, the exception leaves CheckParamQueue after the
-                            // finally block has removed this entry. The remaining snapshot entries
-                            // stay queued for the next call.
+                            // If Analytical throws, the exception leaves CheckParamQueue. This entry
+                            // is already dequeued, so it is not dispatched again, and the remaining
+                            // entries stay queued for the next call.
                             MyGirl.commandMgr.Analytical(cmd, subCmd, paramList);
                         }
-                    }
-                    }
-                    finally
-                    {
-                        // Dequeue removes the head, which is the snapshot element just handled,
-                        // because snapshot order matches queue order. It runs even if Analytical
-                        // throws, so the entry is not dispatched again on the next poll.
-                        _paramQueue.Dequeue();
                     }
                 }
             }
